Creating a free throw command accepts any assist player id. Zero, a negative number or the shooter's own id passes silently, although none of them can describe a real assist, so a mistaken entry only surfaces later, far from its source. Such ids should be refused on construction, with a message saying what is wrong and which free throw set is affected. Leaving the assist out must still work.

The constructor of RegisterFreeThrowCommand guards three of its inputs: clockTime must not be null, and playerId and foulId must both be greater than 0. The assist player id gets no such treatment, and the summary comment says so openly. Since the parameter is a long?, null already expresses that nobody assisted, so a value that is present ought to name a real player. Today a wrong one goes through without complaint, and whoever handles the command afterwards probably has to work out where it came from.

Two kinds of value are wrong on the evidence of this constructor alone. One is an id of 0 or below, which the constructor already refuses for the shooter. The other is an id equal to playerId, because a player cannot assist their own free throw. With playerId 7 and assistPlayerId 0, the present guards all pass and construction carries on; under the new check it stops with an ArgumentOutOfRangeException that carries the 0 and advises passing null when there was no assist. With playerId 7 and assistPlayerId 7, construction also carries on today; it will stop with an ArgumentException naming player 7 and the set.

I could send the first case through Guard.ArgumentGreaterThan, as the neighbouring lines do. That call receives only the value, the bound and the parameter name, so it has no means of mentioning the set or the null alternative, and those are the two facts that help someone correct the entry. The comparison with the shooter needs its own text in any case. Throwing both directly keeps the messages alike, and putting setId in them matters because several attempts share one set, so the id leads back to the sequence being entered.

The new checks come after the existing guards, so a call that already fails on clock time, player or foul keeps failing for that same reason. A null assist skips them entirely, and a positive id different from the shooter's passes as before. The visible difference is for a caller that sends 0 to mean no assist: it will now get an exception and has to send null. I leave an assist on a missed attempt alone, since whether that is legitimate depends on scoring rules this constructor does not settle. A command filled in by some route other than this constructor, such as deserialization, probably does not meet these checks, and that remains so.

The summary comment has to change too, because its remark about the assist player id becomes false, and the two exceptions deserve documenting. Tests should pin down null, a different positive id, 0, a negative id and the shooter's own id, checking the exception type, the parameter name and that the set id appears in the message. One more should combine a bad foulId with a bad assist, to fix the order in which they are reported.

@@ -44,14 +44,39 @@
         
         /// <summary>
         /// The constructor enforces playerId &gt; 0 and foulId &gt; 0 and requires a clock time
-        /// that is not null. Other values, such as the assist player id, are not checked.
+        /// that is not null. The assist player id is null when there was no assist; when it is
+        /// given, it must be &gt; 0 and differ from playerId. Other values are not checked here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assist player id is given but is not greater than 0.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The assist player id is the id of the player who takes the free throw.
+        /// </exception>
         public RegisterFreeThrowCommand(Guid commandId, Guid correlationId, string fixtureId, ClockTime clockTime, int foulId, long playerId, bool wasMade, bool isFastBreak, long? assistPlayerId, Guid setId)
             : base(commandId, correlationId, fixtureId)
         {
             Guard.ArgumentNotNull(clockTime, nameof(clockTime));
             Guard.ArgumentGreaterThan(playerId, 0, nameof(playerId));
             Guard.ArgumentGreaterThan(foulId, 0, nameof(foulId));
+
+            if (assistPlayerId.HasValue)
+            {
+                if (assistPlayerId.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(assistPlayerId),
+                        assistPlayerId.Value,
+                        $"The assist player id for free throw set {setId} must be greater than 0. Pass null when there was no assist.");
+                }
+
+                if (assistPlayerId.Value == playerId)
+                {
+                    throw new ArgumentException(
+                        $"Player {playerId} cannot assist their own free throw in set {setId}. Pass null when there was no assist.",
+                        nameof(assistPlayerId));
+                }
+            }
 
             this.ClockTime = clockTime;
             this.FoulId = foulId;
